Whether the add-in runs as a pilot is fixed in the source: `IsPilot` is always false, so the pilot update address can only be reached by building a separate binary. Testers should be able to run the regular build as a pilot on their own machine. Setting the environment variable `SWITCH_RANGE_CONFIGURATOR_PILOT` to `1` or `true` before Revit starts should do that, with letter case and surrounding spaces ignored. With the variable unset, or set to anything else, startup must behave exactly as it does today, so ordinary users stay on the regular update address.

`OnStartup` fills an `ApplicationInfo` and sets `IsPilot = false` as a literal in the initializer. Right after that, `AutoUpdateUrl` is chosen by a conditional on `appInfo.IsPilot`, with the pilot address first and the regular one second. Because the flag has just been set to false, the first branch can never be taken in a shipped build. The comment above the conditional says as much: the way to reach the first string is to change the initializer. So the program already knows two channels, but choosing one means editing source and rebuilding.

That is awkward for a pilot in particular. The binary that testers try is then not the one regular users get, and somebody has to remember to turn the literal back before a release. What is missing is a way to pick the channel from outside the build, with the regular channel as the firm default.

I want an environment variable for this. The class is constructed by Revit and gets only a `UIControlledApplication`, so it has no arguments of its own to carry an option. A marker file or settings file would need a location and a format, which is a lot for one yes-or-no choice. `Environment` is part of the base library and `System` is already imported, so nothing new is needed. Both addresses stay built in and the variable only chooses between them; letting it supply an address of its own would be a much larger promise than a pilot needs.

The smallest sound place to act is the value given to `IsPilot`. If the initializer asks a small private method instead of using a literal, the conditional on the next statement works as it stands, and the flag and the address cannot disagree. Overriding only `AutoUpdateUrl` would leave `IsPilot` false on a pilot machine, which would mislead any other code that reads it. Such readers probably exist, and it still has to be checked what they do with a true value, since a normal build never gives them one.

For the value I accept what `bool.TryParse` accepts, plus `1`, because people commonly write switches that way. `TryParse` already ignores case and surrounding white space, so only the `1` comparison needs its own `Trim`. Take `SWITCH_RANGE_CONFIGURATOR_PILOT` set to ` True `: today `IsPilot` is false and the second address is used; afterwards `TryParse` yields true, `IsPilot` is true and the first address is used. With `0`, `TryParse` fails and the trimmed text is not `1`, so the result is false and the second address is used, just as now.

The remaining inputs should all fall on the safe side. An unset variable gives null, which I return as false at once so that `Trim` never sees it. `false` parses and gives false. Text such as `yes` or `2` is neither, so it also means the regular channel. I do not want a misspelt value to raise an exception, because that would cost the user the whole add-in over an optional switch. The price is that a typo goes unnoticed, so the accepted spellings belong in the method's documentation.

One practical limit is timing. The lookup reads the environment of the running Revit process, and it happens once per start, so setting the variable while Revit is open does nothing until Revit is restarted. That deserves a sentence beside the variable's name. The comment above the conditional also has to change, since it claims that the second string is always the one taken, and the file's opening comment should mention that one value now comes from outside the build.

A test should pin down the mapping from text to flag: unset, `0`, `false` and `yes` give false, while `1`, `true`, `TRUE` and a padded ` 1 ` give true. It should also confirm that `AutoUpdateUrl` follows the flag in both directions. The unset case matters most, because it is what nearly every installation has.

@@ -6,6 +6,9 @@
  * controller. OnShutdown returns whatever the same controller returns. The logger and the registry
  * entry both exist before ApplicationController.Startup runs, so anything that call reaches can
  * use them.
+ *
+ * One value comes from outside the build: the environment variable named by PilotVariableName can
+ * turn a normal build into a pilot, which also selects the pilot update address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class DRAVEVIOExternalApplication : IExternalApplication
     {
+        /// <summary>
+        /// Environment variable that makes this add-in start as a pilot. It is read once per start,
+        /// so Revit has to be restarted after the variable is set or cleared.
+        /// </summary>
+        private const string PilotVariableName = "SWITCH_RANGE_CONFIGURATOR_PILOT";
+
         /// <summary>
         /// From IExternalApplication.
         /// Executed when the Revit user unloads the add-in.
@@ -67,12 +76,12 @@
                 {
                     {"en-US", 1397882958}, {"nl-NL",1397882962}, {"nl-BE",1397883145}, {"fr-FR",1397883048}
                 },
-                IsPilot = false
-
-            };
-
-            // IsPilot is set to false in the initializer just above, so the second string is the
-            // one taken; changing IsPilot there selects the first.
+                IsPilot = IsPilotRequested()
+
+            };
+
+            // IsPilot is false unless the pilot variable asks for a pilot start, so the second
+            // string is the one normally taken; a pilot start takes the first.
             appInfo.AutoUpdateUrl = appInfo.IsPilot ? "JPJAHEDBOFKMNNCJDIBJGMGIJBLFMFBEGODK.MCLACAKBKCKCAKJDKMODAPOOGPING" : "LJEJLAJCCMOGGBLHCBKHFOKGHHKJFPBGCODD.PBJMPIKICFCDFMEEJIHCLHJCMOPNIDLFEIBNB";
 
             // Shared branding images: logo32 feeds RibbonLogo, logo64 feeds RibbonIcon, and icon
@@ -163,6 +172,30 @@
 
 
         /// <summary>
+        /// Tells whether the environment asks for a pilot start. "1" and "true" do, whatever their
+        /// letter case and surrounding white space. An unset variable or any other text does not.
+        /// </summary>
+        /// <returns>True when this start should run as a pilot.</returns>
+        private static bool IsPilotRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(PilotVariableName);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // TryParse already ignores letter case and surrounding white space.
+            bool requested;
+            if (bool.TryParse(value, out requested))
+            {
+                return requested;
+            }
+
+            // Unknown text keeps the regular channel instead of failing the startup.
+            return value.Trim() == "1";
+        }
+
+        /// <summary>
         /// Non generated constructor of External Application.
         /// </summary>
         public DRAVEVIOExternalApplication()
